When a log file block fails its checksum, all a caller can learn is the number 2 in Serult. The received checksum is kept, but the one calculated from the data is lost, so nobody can see how far apart they were without redoing the arithmetic by hand from the raw bytes. Make the calculated checksum readable after parsing, and give callers a short Hungarian text for whatever Serult currently holds, including codes set from outside. For a checksum fault the text should show both values when they are known. Parsing results, existing codes and exceptions must stay as they are.

The parser records its verdict in Serult as a bare number. The constructor sets 0, a header whose WriteIndex is 65535 gives 1, and a checksum mismatch gives 2. That is enough to branch on, but it says little to a person looking into why a block was rejected.

The mismatch case loses the most. The check holds the calculated values in the locals sum and xor, compares them with CRC[0] and CRC[1], stores 2 and returns false. The received pair survives in CRC, but the calculated pair disappears with the method. Anyone who wants to compare the two has to take the raw bytes from Adat and repeat the calculation.

Take a block whose contents give a sum of 0x10 and an XOR of 0xD0, while the checksum in the block reads 0x11 and 0xD0. Today the first comparison is true, Serult becomes 2, and the fact that only the sum byte is off by one is gone. With the calculated pair kept, the instance holds 0x10 and 0xD0 beside the received 0x11 and 0xD0, and the difference is plain at once.

So I keep the pair in a property, SzamitottCRC, in the same order as CRC: sum first, then XOR. I assign it just before the comparison, so it is there on a match as well as on a mismatch. For a block with sum 0x10, XOR 0xD0 and a received checksum of 0x10 and 0xD0, the condition is false as before, this check does not touch Serult, and SzamitottCRC equals CRC. The condition itself does not change. The setter is private, because the value should only ever come from the calculation.

For the text I add GetSerultString, which switches on Serult. Putting the text here, and not in each caller, makes sense because this class decides what 1 and 2 mean. It also means the received and calculated values are formatted in one place. I write the messages in Hungarian to match the domain words already used in the names. Both checksum values go through the Packets hex helper, which is probably also what produces the hex text of Adat, so they should be easy to look up in that dump.

The switch would otherwise repeat the literals 0, 1 and 2, so I give them names as byte constants and use those in the three assignments too. An enum would read a little better, but Serult is a byte property, and I know the device code compares it with 0x01, assigns 0xff to it and copies a value into it from an exception. Changing its type would break those lines. Constants of type byte leave all of them compiling and meaning the same.

That outside use shapes the edge cases. The device code creates a fresh instance for a corrupt file and sets only Serult and Adat on it. If the copied code is 2, nothing has been calculated on that instance: its CRC is still the two-byte array from the constructor, and printing it as the received value would be false. SzamitottCRC therefore starts as an empty array, and the checksum message falls back to a plain statement of the fault whenever it is empty. I prefer an empty array to null, because Adat already starts that way and a caller can read the length safely.

The value 0xff needs an answer too. It is not one of this class's codes, so I don't guess at its meaning. The default branch returns a text with the number in it, so 0xff gives "Ismeretlen hiba, kód: 255." and any later code gets a usable answer as well, without an exception from a method meant for diagnosis.

Reuse of an instance is the other trap. If one block is fully checked and the next one stops at the WriteIndex test, the second block never reaches the calculation, and the pair from the first would still be there. I therefore clear SzamitottCRC where FromBytes takes over the new data in Adat. After an early stop the array is empty, which correctly says that no checksum was calculated for this block. The same holds if parsing fails with an exception somewhere between that point and the check.

I leave one existing trait alone. Serult is not cleared in FromBytes, as the comment in the mismatch branch says, so an instance that once failed still carries 2 after a good block. GetSerultString describes Serult as it stands, and in that situation it would show two equal values. Resetting Serult would make that tidier, but it would also change results for a caller that sets the code before parsing, and the request is for existing results to stay. The comment on the method says that it describes the current value, so the limit is at least stated.

The other changes are small. The opening comment of the file should mention the kept checksum and the text, since it is the summary of what the class records. Nothing in the byte layout is touched: the new property is not part of what is read or written, and no existing member changes its name, type or meaning.

Tests should pin down a mismatch where only the sum differs, checking that Serult is 2, that SzamitottCRC holds the calculated pair and that the text contains both values. A matching block should leave a new instance at 0 with SzamitottCRC equal to CRC. A checked block followed on the same instance by one with WriteIndex 65535 should end with code 1 and an empty SzamitottCRC. Finally, a fresh instance with Serult set by hand to 2 should give the text without values, and one set to 0xff should give the text with 255.

@@ -2,7 +2,8 @@
  * Parses a log file block made of a 25-byte header, a 2-byte checksum and LogFileLength bytes of
  * record data, and verifies the checksum. The result is recorded in Serult: 0 from the
  * constructor, 1 when the header's WriteIndex is 65535, 2 when the checksum does not match. The
- * whole input array is kept in Adat and GetAdatString returns it as hex text.
+ * whole input array is kept in Adat and GetAdatString returns it as hex text. The checksum computed
+ * from the data is kept in SzamitottCRC and GetSerultString describes Serult as text.
  */
 using System;
 using System.IO;
@@ -19,6 +20,18 @@
 		/// Length of the checksum that follows the header, which is also the size of the CRC array.
 		/// </summary>
 		public const int Size = 2;
+		/// <summary>
+		/// Serult value: no fault has been recorded.
+		/// </summary>
+		public const byte SerultNincs = 0;
+		/// <summary>
+		/// Serult value: the WriteIndex of the header is 65535, the checksum was not examined.
+		/// </summary>
+		public const byte SerultWriteIndex = 1;
+		/// <summary>
+		/// Serult value: the received and the computed checksum differ.
+		/// </summary>
+		public const byte SerultCRC = 2;
 		private LogFileHeaderWithFileId		_logFileHeader;
 		private byte[]						_crc;
 		private byte[] 						_rekordData;
@@ -32,7 +45,8 @@
 			_rekordData 					= new byte[0];
 			_crc							= new byte[Size];
 
-			Serult = 0;
+			Serult = SerultNincs;
+			SzamitottCRC = new byte[0];
 			Adat = new byte[0];
 		}
 		
@@ -78,6 +92,43 @@
 		public BaseLogPacket LastStatusLog{ get; set;}
 
 		public byte Serult { get; set; }
+
+		/// <summary>
+		/// Checksum computed from the data by the last FromBytes call, in the order of CRC: sum,
+		/// then XOR. Empty when no checksum has been computed.
+		/// </summary>
+		public byte[] SzamitottCRC { get; private set; }
+
+		/// <summary>
+		/// Describes the current value of Serult as text. For a checksum fault the received and
+		/// the computed values are included when they are known.
+		/// </summary>
+		public string GetSerultString()
+		{
+			switch (Serult)
+			{
+				case SerultNincs:
+					return "A file nem sérült.";
+				case SerultWriteIndex:
+					return "A fejléc WriteIndex értéke 65535.";
+				case SerultCRC:
+					return _getCRCHibaString();
+				default:
+					return string.Format("Ismeretlen hiba, kód: {0}.", Serult);
+			}
+		}
+
+		private string _getCRCHibaString()
+		{
+			// Serult can also be set by a caller, on an instance that has parsed nothing. CRC
+			// holds no received value then, so there is nothing to show.
+			if (SzamitottCRC.Length == 0)
+				return "Hibás checksum.";
+
+			return string.Format("Hibás checksum, kapott: {0}, számított: {1}.",
+				Packets.GetHexStringFromByteArray(CRC),
+				Packets.GetHexStringFromByteArray(SzamitottCRC));
+		}
 
 		public uint RekordId { get; set; }
 
@@ -145,6 +196,8 @@
 				throw new PacketException("A 'data' mérete túl kicsi.");
 
 			Adat = data;
+			// The checksum of an earlier block must not remain if parsing stops before the check.
+			SzamitottCRC = new byte[0];
 
 			using(MemoryStream packet = new MemoryStream(data))
 			{
@@ -157,7 +210,7 @@
 				// RekordData with their earlier values.
 				if(LogFileHeader.WriteIndex == 65535)
 				{
-					Serult = 1;
+					Serult = SerultWriteIndex;
 					return;
 				}
 
@@ -199,11 +252,14 @@
 				xor ^= RekordData[i];
 			}
 
+			// Stored before the comparison, so it can be read after a match and a mismatch alike.
+			SzamitottCRC = new byte[] { sum, xor };
+
 			if (CRC[0] != sum || CRC[1] != xor)
 			{
 				// Serult is not cleared anywhere in FromBytes, so a reused instance keeps an
 				// earlier 1 or 2 until this assignment or a caller changes it.
-				Serult = 2;
+				Serult = SerultCRC;
 				return false;
 			}
 			else
